Pressing back on the card panel while its controls are locked does nothing: the press is thrown away and the player must press again later. A back press made during the lock should close the panel once the controls unlock, without interrupting whatever is holding them.

DoneWithCard is the handler given to BackButtonManager, and its first act is to return if lockControls is true. Nothing records that the call happened, and LockControls only copies its argument into lockControls, so when the lock ends the panel has no idea that the player asked to leave. The lock itself is right, because closing halfway through would pull the card away from the sequence that took the lock, probably the upgrade animation. What is missing is a memory of the request.

I keep the early return and have it set a private closeRequested flag first. LockControls is the place to honour it, since it is the method that knows the lock is ending. Letting DoneWithCard through the lock would be shorter, but it would allow the mid-sequence close that the guard exists to stop. Polling lockControls from a separate coroutine would also work, yet it adds a second timer for something LockControls already knows exactly. Only a close is remembered: replaying a salvage or upgrade press later could spend something the player no longer means to spend.

Order matters inside LockControls. It works out whether to close, resets the flag, writes lockControls, and only then calls DoneWithCard, so that call finds the controls free and does not queue itself again. Resetting on every call also means a new lock never inherits a request from an earlier one. The panel can also be hidden from outside by the splash screen fadeout; what a pending request does in that case still has to be checked, though a second close is probably harmless.

Take a lock, one back press, then LockControls(false). Today the press returns, lockControls becomes false and the panel stays open. With the flag, the press sets closeRequested to true, and the unlock clears it and runs DoneWithCard once. Three presses during the lock still give one close, and an unlock with no press leaves the panel open as now. A test should pin those cases, plus a lock taken after a queued close, which must end without closing anything.

@@ -167,10 +167,17 @@
         BackButtonManager.Instance.OnPopupBackButtonPressed(DoneWithCard);
     }
 
+    /// <summary>
+    /// Set when DoneWithCard is called while the controls are locked; LockControls then closes the
+    /// panel as soon as they are released.
+    /// </summary>
+    private bool closeRequested = false;
+
     private void DoneWithCard()
     {
         if (lockControls)
         {
+            closeRequested = true;
             return;
         }
 
@@ -312,6 +319,16 @@
 
     private void LockControls(bool isLocked)
     {
+        bool closeNow = !isLocked && closeRequested;
+
+        // Cleared on every call, so a new lock never starts with an old request, and before
+        // DoneWithCard runs, so a request is honoured only once.
+        closeRequested = false;
         lockControls = isLocked;
+
+        if (closeNow)
+        {
+            DoneWithCard();
+        }
     }
 }
